The tag detail request fetches data and then throws it away. ParseData logs the raw response and reports success, but TagList stays empty, so a caller cannot tell a full answer from an empty one and has to read tags out of the log. After parsing, TagList should hold the tag entries of that response, in the order the server sent them, replacing any earlier result. An entry that cannot be read, or has no tag ID, should be left out without losing the others; an unreadable one should be logged. ParseData must keep returning true as it does now.

ParseData receives the response as a JObject and never looks at it. It writes MemberType, SupportArtStore and RawData to the log and returns true. The header comment says as much: TagList stays the empty list created in the constructor. So the class offers a public list of TagDetail that looks like its result, while the only trace of the result is a log line. The cause is simply that the step from JSON to TagDetail is missing.

That matters because TagDetail objects are of use elsewhere in the program: the database code reads TagName and CategoryID from one when it works out a tag's category, and a sync command constructs this request with a member type and the support flag. Whether that command reads TagList afterwards still has to be checked, but a success result beside an empty list is misleading for anyone who does.

The awkward part is the envelope. Nothing in these lines tells me under which key the server puts its list, and I don't want to hard-code a guess that would silently give an empty list again. What I do know is what an entry looks like, so I recognise entries by shape: any object nested in the response that has both tag_id and tag_name. Descendants walks the tree in document order, which also gives me the server's order for free. Asking for both names is deliberate. A response that echoes the request might carry a tag_id holding the whole comma-separated list, and that should not become a tag. If the envelope key is confirmed later, narrowing the walk is a small change inside one method.

Take a response of {"data":[{"tag_id":12,"tag_name":"Portraits"}]}. Today ParseData logs it, returns true, and TagList has no elements. With the new lines it logs the same text and returns true, and TagList has one element with TagID "12" and TagName "Portraits"; the numeric ID becomes a string in the conversion. CategoryID is null there because the entry has no sub-category, and I accept that, since the ID and name are still good.

Now take {"tags":[{"tag_id":"7","tag_name":{"en":"x"}},{"tag_id":"8","tag_name":"Landscape"}]}. The first entry has a name that is an object, so converting it to TagDetail throws. Today that cannot matter because nothing is converted, and ParseData does not throw over such content. I want to keep that, so I catch JsonException around each entry, log the message and go on. TagList then holds only the entry with TagID "8". Catching around the whole loop would be shorter, but one bad entry would cost all the ones after it.

A few smaller cases follow from the same idea. A tag_id that is JSON null or an empty string passes the shape test but gives an entry nobody can look up, so I leave it out. A null tag_name is kept, with TagName null. A null JObject is harmless to the present code, which only logs, so the new method returns an empty list for it instead of failing. I do not merge entries that repeat a tag ID: if the server sends one tag twice with different categories, choosing between them is not this class's decision.

I build a fresh list and assign it to TagList, and don't append to the existing one. Parsing a second response on the same object therefore replaces the first result and does not double it. The visible consequence is that code holding on to the list from before ParseData keeps the old, empty one, so it should read the property after parsing; I put that on the property as a comment. The return value stays true even when no entry is found, because turning an empty answer into a failure would alter what callers get. The header comment has to change too, since its last sentence becomes false.

A test should pin down the two responses above, including the count and the order, and that the result is true in both. It should also cover a response with no entries, an echoed tag_id without a name, an entry with an empty ID, and two calls in a row on one object, where only the second response's tags may remain.

@@ -2,10 +2,11 @@
  * Requests details for a fixed set of tags; TagDetail maps an entry's tag ID, name and
  * sub-category ID. The constructor sends the default parameters plus the year, a comma-separated
  * tag-ID list, the member type and a Y/N support flag. It keeps the member type and the flag for
- * logging. ParseData only logs the raw response with those two values and returns true, so TagList
- * stays the empty list created in the constructor.
+ * logging. ParseData logs the raw response with those two values, fills TagList with the tag
+ * entries found in the response and returns true, even when there are none.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -23,6 +24,10 @@
 
     internal class ServerGetTagDetail : ServerSyncBase
     {
+        /// <summary>
+        /// Tag entries of the last parsed response, in response order. ParseData assigns a new
+        /// list each time, so read this after parsing.
+        /// </summary>
         public List<TagDetail> TagList { get; set; }
         public string MemberType { get; set; }
         public string SupportArtStore { get; set; }
@@ -44,7 +49,45 @@
         public override bool ParseData(JObject jo)
         {
             ArtLog.E("[" + MemberType + "][" + SupportArtStore + "] " + RawData + " ");
+            TagList = ReadTagDetails(jo);
             return true;
+        }
+
+        /// <summary>
+        /// Collects the tag entries of a response. An entry is any nested object that has both a
+        /// tag_id and a tag_name, whatever key or list holds it. Entries that cannot be converted
+        /// or have no tag ID are left out.
+        /// </summary>
+        List<TagDetail> ReadTagDetails(JObject jo)
+        {
+            List<TagDetail> details = new List<TagDetail>();
+            if (jo == null)
+            {
+                return details;
+            }
+
+            foreach (JObject entry in jo.Descendants().OfType<JObject>())
+            {
+                if (entry["tag_id"] == null || entry["tag_name"] == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    TagDetail detail = entry.ToObject<TagDetail>();
+                    if (!string.IsNullOrEmpty(detail.TagID))
+                    {
+                        details.Add(detail);
+                    }
+                }
+                catch (JsonException e)
+                {
+                    ArtLog.E("skipped tag entry:" + e.Message);
+                }
+            }
+
+            return details;
         }
 
         /// <summary>
